A paper ball that has already hit the floor or a wall stays in the scene until seven seconds after it was thrown, no matter when it landed. With quick repeated throws, dead balls pile up on the floor. Designers want an optional, per-prefab setting that removes a ball a chosen time after it first lands. Leaving the setting unset must keep today's behaviour.

Today a ball is removed in exactly one way. `throwIt` starts `DestroyPaper`, which waits seven seconds and calls `DestroyObject(gameObject)`. Landing is handled separately. Any collision, and the ground layer as well, calls `stopWind`. That plays the miss sound, sets `mbLanded`, stops the named `ApplyWindToPaper` coroutine and starts `SetSleepforThePaper`. Nothing in `stopWind` shortens the ball's life. A ball that lands after one second therefore lies there for roughly six more seconds.

I want a public float on the component, `landedLifeTime`. When it is positive, the first call to `stopWind` schedules removal that many seconds later. Its default is zero, which schedules nothing. That matters because the level builder only sets `yForce`, `zForce` and `_PaperTex`, and the tests look up "PaperBall(Clone)" and probably expect it to survive its landing. I considered shortening the seven-second wait inside `DestroyPaper` instead. That ties removal to throw time rather than landing time, and it would change the default behaviour. A separate landing timer is the smaller and more honest option. The seven-second limit stays as the upper bound for balls that never touch anything.

The edge case that shapes the code is repeated calls. `OnCollisionEnter` fires on every bounce and wall scrape, and the ground layer calls `stopWind` too. If each call restarted the timer, the removal time would keep sliding. If each call started its own coroutine, they would pile up. A private `mbRemovalScheduled` flag makes only the first landing count. If the landing timer would end after `DestroyPaper` fires, the object is destroyed first and its pending coroutines die with it. If it ends first, the ball goes away and the seven-second coroutine dies with it. Either way there is no double destruction. A collision before the throw would also schedule removal when the setting is positive. The prefab probably sits without gravity until thrown, so I accept this rather than add a thrown-state check.

Examples: with `landedLifeTime` at 1.5, a ball thrown at t=0 that first collides at t=1.2 is removed at t=2.7. Under the present code it stays until t=7. If it bounces again at t=1.4, the flag stops a second schedule and removal stays at 2.7. With `landedLifeTime` at 0 the condition `landedLifeTime>0` is false, so the ball behaves exactly as now and is removed at t=7.

A test should set `landedLifeTime` on the spawned ball, let it hit the floor, and check that it is gone shortly after the chosen delay and well before seven seconds. A second test should confirm that with the default of zero the ball still exists one second after landing.

@@ -20,6 +20,11 @@
 	private int miTexCount=0;
 	private float mChangeTime=0.1f;
 	private bool mbLanded=true;
+	
+	// Seconds a ball stays in the scene after its first landing before it is removed.
+	// Zero or less keeps it until the seven second limit of DestroyPaper.
+	public float landedLifeTime=0;
+	private bool mbRemovalScheduled=false;
 	
 	// Use this for initialization
 	
@@ -111,6 +116,20 @@
 		StopCoroutine("ApplyWindToPaper");
 		
 		StartCoroutine(SetSleepforThePaper());
+		
+		// Only the first landing schedules removal, so later bounces do not push it back.
+		if(landedLifeTime>0 && !mbRemovalScheduled)
+		{
+			mbRemovalScheduled=true;
+			StartCoroutine(DestroyLandedPaper());
+		}
+	}
+	
+	private IEnumerator DestroyLandedPaper()
+	{
+		yield return new WaitForSeconds(landedLifeTime);
+		
+		DestroyObject(gameObject);
 	}
 	
 	private IEnumerator SetSleepforThePaper()
